The elbow body is painted as two separately outlined shapes, so the rectangle's right side and the ends of its long sides show as black lines inside the circle. Someone who wants the elbow to read as one solid part has no way to get that. Let callers ask for the circle and rectangle to be drawn as a single shape with an outline only around the outside, keeping the same size, position, colours and line leading out to the left. Drawings that do not ask for it must look exactly as they do today.

The elbow is a circle with its centre at (813,185), spanning x 656–970 and y 28–342, and a rectangle spanning x 342–813 and y 106–263. The rectangle is painted last with an opaque fill, which hides the circle's left arc inside the band. Its outline then comes from `DrawPolygon`, which strokes all four sides. The right side runs through the circle's centre, and the last stretch of the top and bottom sides also lies inside the circle.

Those inner strokes are the need here. They suit a drawing that wants the joint visible, but nothing lets a caller turn them off. Since existing drawings probably rely on the joint, I make this an opt-in property, `SingleOutline`, which is false unless set. With it false, `Paint` goes past the new branch and on through the same calls as before.

Swapping the order of the two shapes is no answer. The circle would then cover the rectangle's right end, but its own left arc would appear across the band instead, trading one inner line for another. Dropping just the right side from the rectangle's outline is also not enough, because the top and bottom sides would still run on to x=813 inside the circle. What is wanted is the outer boundary of the two shapes together.

That boundary is simple enough to build as one closed `GraphicsPath`. The radius is 157, the top side lies 79 above the centre and the bottom side 78 below it. The arcsines of 79/157 and 78/157 give about 30.21 and 29.79 degrees, measured from the leftward direction. The arc therefore starts at about 210.21 degrees and sweeps clockwise through about 300 degrees, round the right of the circle to the lower crossing. I compute the angles from the coordinates rather than writing rounded constants, so the arc ends meet the horizontal sides and the two slightly different half-heights are respected.

After the arc, the path needs only the rectangle's left side, from (342,263) to (342,106). `GraphicsPath` joins the arc's end to that line by itself, which yields the bottom side from about x=676.7, and `CloseFigure` yields the top side back to about x=677.3. Filling the path and then stroking it with the same pen leaves nothing drawn across the interior.

Take the point (813,185). By default it lies on the rectangle's right side, so it is black; with `SingleOutline` true it is inside the path and takes the cyan fill. The point (740,106) behaves the same way: it is on the rectangle's top side but only about 107 from the circle's centre, so it is black by default and cyan in the new mode. By contrast (500,106) is outside the circle and stays on the outline in both modes.

The branch sits right after the horizontal line is drawn, so that line appears in both modes. Returning early would skip the closing `ResetTransform`, so the branch makes that call itself and the caller gets back a graphics object in the same state either way. The helper sets the brush, pen and fill mode it uses, as the existing blocks do, and disposes of the path. The property only affects the next call to `Paint`; whether whoever displays the shape needs a nudge to redraw still has to be checked on their side.

A test can paint onto a bitmap in each mode and sample pixels: (813,185) should be black by default and cyan with the option on, while (500,106) and (342,150) should be dark in both. It is also worth setting a translation before painting in the new mode and checking that the transform is identity afterwards. Comparing the default mode with a stored image would pin down that existing drawings do not move.

@@ -4,6 +4,9 @@
  * and y 106–263 and ends at the circle's centre, so its opaque fill hides the left half of the
  * circle inside that band. The line continues the rectangle's midline (y=185) from its left edge
  * out to x=28.
+ *
+ * That is the default. With SingleOutline set, the circle and the rectangle are painted as one
+ * closed shape instead, so no outline crosses its interior. The line is the same in both cases.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,16 @@
 {
     public class svg_elbowfacingdown : SVG
     {
+        private bool _singleoutline;
+
+        // When true, the circle and the rectangle are painted as one shape with no lines inside
+        // it. The default, false, outlines each of them separately.
+        public bool SingleOutline
+        {
+            get { return _singleoutline; }
+            set { _singleoutline = value; }
+        }
+
         public override void Paint( Graphics g )
         {
             _b.Color = System.Drawing.Color.FromArgb( (System.Byte) 0, (System.Byte) 255, (System.Byte) 255, (System.Byte) 255);
@@ -22,6 +35,13 @@
             _pointfs[ 0] = new System.Drawing.PointF( (float) 342, (float) 185);
             _pointfs[ 1] = new System.Drawing.PointF( (float) 28, (float) 185);
             g.DrawLines(_p, _pointfs);
+            if (_singleoutline)
+            {
+                PaintSingleOutline(g);
+                // Leaves g in the same state as the default painting below.
+                g.ResetTransform();
+                return;
+            }
             _b.Color = System.Drawing.Color.FromArgb( (System.Byte) 255, (System.Byte) 0, (System.Byte) 255, (System.Byte) 255);
             _p.Color = System.Drawing.Color.FromArgb( (System.Byte) 255, (System.Byte) 0, (System.Byte) 0, (System.Byte) 0);
             _p.Width = ((float) 2);
@@ -44,6 +64,8 @@
             // fill and its outline where they overlap. Swapping the two blocks would put the
             // circle on top instead.
             g.FillPolygon(_b, _pointfs, _fm);
+            // All four sides are stroked, so the right one (x=813) shows as a joint inside the
+            // circle. PaintSingleOutline is the variant without it.
             g.DrawPolygon(_p, _pointfs);
             // Leaves g with an identity world transform whatever the caller had set.
             g.ResetTransform();
@@ -53,6 +75,29 @@
         }
         public override void PaintSpecial(Graphics g) {
 
+        }
+
+        // Paints the outer boundary of the circle and the rectangle as one closed path.
+        private void PaintSingleOutline( Graphics g )
+        {
+            _b.Color = System.Drawing.Color.FromArgb( (System.Byte) 255, (System.Byte) 0, (System.Byte) 255, (System.Byte) 255);
+            _p.Color = System.Drawing.Color.FromArgb( (System.Byte) 255, (System.Byte) 0, (System.Byte) 0, (System.Byte) 0);
+            _p.Width = ((float) 2);
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // Angles in degrees, from the leftward direction, at which the circle crosses the
+            // rectangle's top (y=106) and bottom (y=263) sides.
+            float upper = (float) (Math.Asin( (185 - 106) / 157.0) * 180 / Math.PI);
+            float lower = (float) (Math.Asin( (263 - 185) / 157.0) * 180 / Math.PI);
+            using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath( _fm))
+            {
+                // Clockwise round the right of the circle, from the top side to the bottom one.
+                path.AddArc( (float) 656, (float) 28, (float) 314, (float) 314, 180 + upper, 360 - upper - lower);
+                // The path joins the arc to this left side, and closing it adds the top side.
+                path.AddLine( (float) 342, (float) 263, (float) 342, (float) 106);
+                path.CloseFigure();
+                g.FillPath(_b, path);
+                g.DrawPath(_p, path);
+            }
         }
 
         public svg_elbowfacingdown() {
